Make the find/replace test window report failures properly. Every find or replace call ends in the same "Not Found!", which says neither which operation ran nor which text it looked for. An empty find bar gets the same message and leaves an empty history entry. It should get a request for text instead, with the history untouched. The four operations also hand back null where a task is promised, so awaiting one fails, and cancelling a find throws when nobody listens for replace availability. All of these should complete cleanly, because this window exists to exercise the dialog.

The four operations FindNext, FindPrev, ReplaceAll and ReplaceNext all have the same shape. Each one moves the find bar's text to the front of a history list, passes the fixed string "Not Found!" to GaldeTix.Show and returns null. The class is a stand-in adapter, so it is fine that it never searches anything. What is not fine is that its failure reporting tells the person at the window almost nothing, and that its return value can itself cause a failure.

The message is the most visible weakness. Someone who presses the buttons wants to see that the right command reached the adapter with the right text. With "Not Found!" in all four methods, a button wired to FindPrev instead of FindNext looks exactly like a correct one. Naming the operation and quoting the text removes that ambiguity. The quotation marks matter as well, because a leading or trailing space in the text then becomes visible.

An empty find bar is a different situation from a failed search, yet the present lines treat both alike. Suppose FindTextItems holds ["b","a"] and the find bar is empty. Remove finds no empty entry, Insert puts one at index 0, and the list becomes ["","b","a"]. The user then reads "Not Found!", although there was nothing to look for. With the new check, the list stays ["b","a"] and the message is "Find next: enter the text to find first." I use string.IsNullOrEmpty and not the whitespace variant, because a single space is a legitimate thing to search for.

The normal case should keep its history behaviour. With ["b","a"] in the list and "a" in the find bar, FindNext gives ["a","b"] today, shows "Not Found!" and returns null. Afterwards the list is still ["a","b"], the message is: Find next: "a" was not found. The result is a completed task. The comment in FindNext that explains the move to the front therefore stays true and can remain where it is.

The null return is the more serious defect. All four methods are declared to return System.Threading.Tasks.Task, and a caller that awaits a null task gets a NullReferenceException. That exception appears only after the message has been dismissed, and it points at the await and not at the adapter. The calling code probably does await or otherwise observe the result, since that is the purpose of such a signature, but this still has to be checked. A completed task is correct for a plain await, and a caller that tests for null before awaiting also keeps working. Only code that reads null as a signal of its own would notice a difference, and I consider that unlikely.

For the completed task I choose Task.FromResult(true) over Task.CompletedTask. The latter needs a newer framework version, and I do not know which one the project targets. The methods return the plain Task type, so the boolean result never reaches a caller. Making the methods async is the other obvious route, but they contain nothing to await, so the compiler would only warn about that.

CancelFind has a smaller problem of the same kind. It raises CanFindChanged through the null-conditional operator, but calls CanReplaceChanged directly on the next line. An event without subscribers is null, so cancelling throws a NullReferenceException whenever nothing has subscribed to CanReplaceChanged, even though the first event was raised safely. Giving the second event the same form as the first fixes this and makes the two lines consistent. When there are subscribers, both events are still raised in the same order.

I also want to read xFindControl.FindText once per call and keep it in a local variable. Today each method reads it separately for Remove and for Insert. If the control's text is tied to the history list, removing an entry could change the text between those two reads. Whether that happens depends on the control's bindings and has to be checked. With a single read, the history entry and the quoted text in the message are certain to agree, whatever the control does in between.

The wording and the completed task belong in two small private helpers, one for missing text and one for a text that was not found. Each takes the operation name, shows its message and returns the finished task, so that each public method can end by returning the helper's result. I considered moving the history step into a shared helper too. That would need the type of the two collections as a parameter and would not improve the error reporting, so the Remove and Insert pairs stay in the methods.

The replace operations write the find bar's text into ReplaceTextItems. That may look odd, but it is the present behaviour, and it is a separate question from how failures are reported, so I leave it alone. An empty find bar now leaves that list untouched as well. The header comment, on the other hand, has to change, because it describes the "Not Found!" message and the null return, and both statements become false.

A test should pin down, for each of the four operations, that the returned task is not null and is already completed, and that the message carries the right operation name. It should cover the reordering of ["b","a"] for the text "a", and the unchanged list for an empty find bar. For CancelFind, one case without any subscribers should finish without an exception, and one case with both events subscribed should see each of them raised once. GaldeTix.Show probably opens a dialog, so checking the messages automatically may need some way to intercept it; otherwise a manual run through the buttons covers the wording.

@@ -1,8 +1,9 @@
 /*
  * Test window that acts as its own find/replace adapter for a ReplaceControlViewModel, which
  * becomes its DataContext. Each find or replace call moves the find bar's current text to the
- * front of a history list, passes "Not Found!" to GaldeTix.Show and returns null instead of a
- * task.
+ * front of a history list, passes a message with the operation and the text that was not found
+ * to GaldeTix.Show and returns a completed task. If the find bar is empty, the history stays as
+ * it is and the message asks for a text instead.
  */
 using System.Windows;
 
@@ -37,7 +38,7 @@
 		public void CancelFind()
 		{
 			CanFindChanged?.Invoke();
-			CanReplaceChanged();
+			CanReplaceChanged?.Invoke();
 		}
 
 		#endregion IFindControlAdapter implementation
@@ -52,23 +53,28 @@
 
 		public System.Threading.Tasks.Task FindNext()
 		{
+			string findText = xFindControl.FindText;
+			if (string.IsNullOrEmpty(findText))
+				return ReportNoFindText("Find next");
+
 			// Remove followed by Insert(0) keeps the text once, at the top: with ["b","a"],
 			// searching "a" gives ["a","b"].
-			_viewModel.FindTextItems.Remove(xFindControl.FindText);
-			_viewModel.FindTextItems.Insert(0, xFindControl.FindText);
+			_viewModel.FindTextItems.Remove(findText);
+			_viewModel.FindTextItems.Insert(0, findText);
 
-			GaldeTix.Show("Not Found!");
-
-			return null;
+			return ReportNotFound("Find next", findText);
 		}
 
 		public System.Threading.Tasks.Task FindPrev()
 		{
-			_viewModel.FindTextItems.Remove(xFindControl.FindText);
-			_viewModel.FindTextItems.Insert(0, xFindControl.FindText);
+			string findText = xFindControl.FindText;
+			if (string.IsNullOrEmpty(findText))
+				return ReportNoFindText("Find previous");
 
-			GaldeTix.Show("Not Found!");
-			return null;
+			_viewModel.FindTextItems.Remove(findText);
+			_viewModel.FindTextItems.Insert(0, findText);
+
+			return ReportNotFound("Find previous", findText);
 		}
 
 		#endregion IFindApplication implementation
@@ -77,27 +83,54 @@
 
 		public System.Threading.Tasks.Task ReplaceAll()
 		{
+			string findText = xFindControl.FindText;
+			if (string.IsNullOrEmpty(findText))
+				return ReportNoFindText("Replace all");
+
 			// Same move-to-front step, applied to the replace history list.
-			_viewModel.ReplaceTextItems.Remove(xFindControl.FindText);
-			_viewModel.ReplaceTextItems.Insert(0, xFindControl.FindText);
+			_viewModel.ReplaceTextItems.Remove(findText);
+			_viewModel.ReplaceTextItems.Insert(0, findText);
 
-			GaldeTix.Show("Not Found!");
-
-			return null;
+			return ReportNotFound("Replace all", findText);
 		}
 
 		public System.Threading.Tasks.Task ReplaceNext()
 		{
-			_viewModel.ReplaceTextItems.Remove(xFindControl.FindText);
-			_viewModel.ReplaceTextItems.Insert(0, xFindControl.FindText);
+			string findText = xFindControl.FindText;
+			if (string.IsNullOrEmpty(findText))
+				return ReportNoFindText("Replace next");
 
-			GaldeTix.Show("Not Found!");
-			return null;
+			_viewModel.ReplaceTextItems.Remove(findText);
+			_viewModel.ReplaceTextItems.Insert(0, findText);
+
+			return ReportNotFound("Replace next", findText);
 		}
 
 		#endregion IReplaceApplication implementation
 
 		#endregion Interface implementations
+
+		#region Error reporting
+
+		/// <summary>
+		/// Asks for a text to find and returns a completed task that callers can await.
+		/// </summary>
+		private System.Threading.Tasks.Task ReportNoFindText(string operation)
+		{
+			GaldeTix.Show($"{operation}: enter the text to find first.");
+			return System.Threading.Tasks.Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Reports the text that was not found and returns a completed task that callers can await.
+		/// </summary>
+		private System.Threading.Tasks.Task ReportNotFound(string operation, string findText)
+		{
+			GaldeTix.Show($"{operation}: \"{findText}\" was not found.");
+			return System.Threading.Tasks.Task.FromResult(true);
+		}
+
+		#endregion Error reporting
 
 		#region Callbacks
 
